The purple star on a mech carrying nanobots looks the same from the moment the effect lands until it vanishes, so players cannot tell that a mark is about to run out and the icon simply disappears. Give the star a visible warning while the effect is in its last moments, for both locally timed and remotely timed marks. A short effect must still start with a steady star, and a renewed effect must return to one. The mech must keep counting as marked throughout, and other code should be able to ask whether the warning is running.

LateUpdate works out a single boolean, `active`, and uses it to create the icon and to switch its game object on or off. The time left does feed into that boolean, either as `actor.StarBreakerEffectRemaining` or as the gap between `Time.unscaledTime` and `remoteUntil`, but it is only compared and then thrown away. A mark with four seconds left and one with a tenth of a second left therefore look identical, and the first hint that the effect is ending is the star being gone.

So the first need is to keep the number. I move the condition into a `Remaining` method that returns seconds: zero for a missing or dead actor, the actor's own timer when the icon is local, and the deadline minus the current unscaled time when it is remote and the deployment still matches. `active` then becomes `remaining>0f`, which is true in exactly the cases where the old expression was, because being before the deadline and having a positive difference are the same thing.

For the signal itself I choose blinking through the renderer. Toggling the game object would be the obvious reuse of what LateUpdate already does, but `IsVisible` reads `activeSelf`, so anyone asking it would be told several times in the final second that the mark has gone and come back. Disabling only the MeshRenderer leaves `IsVisible` true until the effect really ends. Changing the scale is the other candidate, yet the transform is handed to `MechStatusIconLayout.Register`, which probably positions it and may also size it, so I leave the transform alone. Tinting is worse still, since `sharedMaterial` is common to every icon.

The warning covers the last 1.5 seconds, with a cycle of 0.4 seconds in which the star shows for 0.25. That is two and a half blinks a second, quick enough to notice without becoming a harsh strobe, and the star is on for more of the cycle than it is off. A fixed window has one weakness: an effect that lasts 1.5 seconds or less would blink from its first frame and never look like an ordinary mark. I therefore remember the longest remaining time seen since the mech became marked and cap the window at half of it.

Take a remote mark that starts with 6 seconds. At 4 seconds left, the present code shows a steady star and so does the new code, because the window is the smaller of 1.5 and 3. At 1.2 seconds left, the present code still shows it steadily; now the warning has been running for 0.3 seconds, which is past the 0.25 shown part, so the renderer is off while the object stays active. At 1.0 seconds left, 0.5 seconds have passed, the cycle has wrapped to 0.1, and the star is drawn again. A mark that starts with 2 seconds stays steady for its first second and only then blinks.

The blink phase runs on unscaled time counted from the moment the warning begins, instead of being derived from the seconds left. That way the warning always opens with the star drawn, and small corrections from network updates do not make the rhythm stutter. It also avoids a star frozen in its hidden half if the local timer stops during a pause, which is probably possible and still has to be checked.

Renewal and expiry need little extra. If the effect is applied again during the warning, the remaining time rises above the window, `IsExpiring` goes false and the renderer is switched back on in the same LateUpdate. When the remaining time reaches zero or the mech dies, the object is deactivated as before, the longest time resets, and the renderer is left enabled so the next mark starts drawn. The chat side already sends a remaining time of zero for a mech without hit points, and that goes down the same path.

`IsExpiring` is public to read and private to write. It is updated only after the early return for a missing icon, so it never reports a warning for a star that could not be built. One thing remains to be checked: if the layout code also switches the icon's renderer on and off, the two would compete, because LateUpdate now sets `enabled` whenever it differs from what the blink wants.

A test should pin down that `IsVisible` stays true through a hidden part of the blink while the renderer is disabled, and that `IsExpiring` is false at 4 seconds of a 6 second mark and true at 1.2. It should also cover a 2 second mark being steady at first, a renewal during the warning bringing back a steady star, and a deployment mismatch hiding the icon as it does today.

@@ -3,7 +3,8 @@
  * which shows a purple star on a mech while it carries Star Breaker nanobots. The icon is added
  * through Ensure or ApplyRemote. Each LateUpdate decides its visibility from either the local
  * effect timer or a remote deadline tied to a deployment id. Its quad and material are built
- * lazily and shared by all icons.
+ * lazily and shared by all icons. In the last moments of the effect the star blinks to warn that
+ * the mark is running out; only its renderer is toggled, so the icon still counts as visible.
  */
 using UnityEngine;
 
@@ -14,6 +15,14 @@
 public sealed class StarBreakerStatusIcon : MonoBehaviour
 {
     public bool IsVisible => icon != null && icon.gameObject.activeSelf;
+    /// <summary>El efecto está a punto de terminar y la estrella parpadea.</summary>
+    // IsVisible stays true for the whole warning, including the hidden part of each blink.
+    public bool IsExpiring { get; private set; }
+    // Length of the final warning, and the blink cycle with the part of it that is drawn.
+    const float WarningSeconds=1.5f, BlinkPeriod=.4f, BlinkShown=.25f;
+    MeshRenderer iconRenderer;
+    // Longest remaining time seen since the mech became marked, and when the warning began.
+    float longestRemaining, expiringSince;
     static Mesh sharedMesh;
     static Material sharedMaterial;
     PracticeTarget actor; CharacterController body; Transform icon; Camera view;
@@ -37,6 +46,26 @@
         icon.remote=true; icon.deployment=target.DeploymentId; icon.remoteUntil=Time.unscaledTime+Mathf.Max(0f,remaining);
     }
     void Awake() { actor=GetComponent<PracticeTarget>(); body=GetComponent<CharacterController>(); }
+    // Seconds of effect left; zero or less means the mech is not marked.
+    float Remaining()
+    {
+        if (actor==null || !actor.IsAlive) return 0f;
+        if (!remote) return actor.StarBreakerEffectRemaining;
+        return deployment==actor.DeploymentId ? remoteUntil-Time.unscaledTime : 0f;
+    }
+    // Updates the expiry warning and returns whether the star is drawn this frame.
+    bool UpdateWarning(float remaining)
+    {
+        longestRemaining=remaining>0f ? Mathf.Max(longestRemaining,remaining) : 0f;
+        // The window never exceeds half of the effect, so a short one still starts steady.
+        float window=Mathf.Min(WarningSeconds,longestRemaining*.5f);
+        bool expiring=remaining>0f && remaining<=window;
+        // The blink has its own unscaled clock: it always starts drawn, and corrections to the
+        // remaining time do not disturb its rhythm.
+        if (expiring && !IsExpiring) expiringSince=Time.unscaledTime;
+        IsExpiring=expiring;
+        return !expiring || Mathf.Repeat(Time.unscaledTime-expiringSince,BlinkPeriod)<BlinkShown;
+    }
     void Create()
     {
         if (sharedMaterial==null)
@@ -62,15 +91,20 @@
         icon=go.transform; icon.SetParent(transform,false); icon.localScale=Vector3.one*1.05f;
         go.AddComponent<MeshFilter>().sharedMesh=sharedMesh;
         var r=go.AddComponent<MeshRenderer>(); r.sharedMaterial=sharedMaterial; r.shadowCastingMode=UnityEngine.Rendering.ShadowCastingMode.Off; r.receiveShadows=false;
+        iconRenderer=r;
         MechStatusIconLayout.Register(actor,MechStatusKind.StarBreaker,icon);
     }
     void LateUpdate()
     {
         // The icon is created only the first time the effect is active, then shown or hidden as
         // the state changes.
-        bool active=actor!=null && actor.IsAlive && (remote ? deployment==actor.DeploymentId && Time.unscaledTime<remoteUntil : actor.StarBreakerEffectRemaining>0f);
+        float remaining=Remaining();
+        bool active=remaining>0f;
         if (active && icon==null) Create();
         if (icon==null) return;
         if (icon.gameObject.activeSelf!=active) icon.gameObject.SetActive(active);
+        // Outside the warning this is always true, so the next mark starts with a drawn star.
+        bool drawn=UpdateWarning(remaining);
+        if (iconRenderer.enabled!=drawn) iconRenderer.enabled=drawn;
     }
 }
